The map data tests only check well-formed requests. Nothing checks what the server does with input it should refuse. Cases with no coverage today:

- tile coordinates past the edge of the zoom grid, or a layer name that does not exist;
- an ATZ `param` whose altitude is not a number or which is missing a part;
- latitudes or longitudes that cannot be on the globe;
- a dropzone route that is malformed, empty or of the wrong geometry type, or a negative altitude.

The strict "below the flight altitude" rule for grid cells is also never tested at the exact boundary, or with a takeoff above every ceiling. These cases should be pinned down so that bad input is refused cleanly.

The test class covers the map API along its happy paths. It gets the centre tile of a layer, recomputes the ATZ grid for one takeoff altitude of 290, asks for the elevation at the centre and at one point south of the grid, and runs one dropzone and three collision queries with valid geometry. The only refusal it checks is the elevation point at 49.0° N, which must come back with a single "No elevation data" message. Every other kind of bad input goes untested. A regression there would show up as an unhandled exception and an error page, or as data served for a request that makes no sense, and no test would fail.

I start with the tile endpoint. TileAsync uses GetStringAsync, which throws on an error status. That makes it unusable for requests that must be refused. I add a small companion, TileRefusedAsync, which calls GetAsync on the same URL and reports whether the status is not a success. I do not assert an exact status code, because whether the server chooses 400 or 404 is not something these tests should fix. What matters is that it does not answer with a tile. The doc comment explains why the helper exists next to TileAsync.

With that helper, a new fact covers three cases. The first is x=16384 at zoom 14, one past the last column of a grid that runs from 0 to 16383. The second is y=-1 at the centre column. The third is a layer name that does not exist, requested at the centre tile. At present none of these is requested anywhere, so a server that wraps the coordinate, clamps it or serves an empty tile for them would pass unnoticed. I leave the existing check alone. Tile 0/0 is a valid tile far from any zone, and it must still return an empty features array. That is a different case from an invalid tile, and the new test keeps the two apart.

The ATZ grid has two gaps. The existing test asserts Math.Max(0, ceiling - 290) per cell. It also checks that at least one cell reaches the floor of 0, which proves that flooring happens for some cells. A takeoff far above every ceiling is the case where a missing floor would show most plainly. With param=50.1088;14.2665;9000, a 500 m AMSL ceiling would give -8500 without the floor and 0 with it. The new fact requires the same number of features as the stored tile, requires at least one, and requires every max_alt_m to be 0. The NotEmpty check matters because Assert.All passes trivially on an empty array.

The second gap in the ATZ case is a malformed param. The existing test covers three empty parts, ";;", and expects the stored values back. That case already means "no altitude given". A non-numeric altitude such as "abc", or a param with only two parts, is different: it is a client mistake. If the server read "abc" as 0 or as empty, the client would silently get a grid it did not ask for. I expect both forms to be refused, and TileRefusedAsync checks that. I considered expecting the stored values back, as for ";;". I rejected it because it would hide the mistake from the caller.

For elevation, the existing outside point is a valid coordinate that merely lies off the grid. Coordinates that cannot be on the globe at all (latitude ±91, longitude ±181) are a separate edge case. They could reach the grid lookup and fail in the interpolation instead of being caught up front. I write these as a Theory with four InlineData rows. Each must come back with Succeeded false and a non-empty Messages. I do not require the "No elevation data" text here. A validation message about the range would be just as correct, and the point is only that a readable refusal arrives. Because PostAsync reads the body as Result<T> whatever the status, an error page that is not JSON would make ReadFromJsonAsync throw, and the test would fail on exactly the behaviour I want to rule out.

The dropzone endpoint needs the same treatment. The existing test posts one well-formed LINESTRING with altitude 50 and reads DropzoneWkt through WKTReader. A Theory now covers four cases. The first is a truncated LINESTRING that ends after "14.27". The second is an empty WKT string. The third is a POINT sent to the linear endpoint, which is readable but the wrong geometry type. The fourth is the valid route with altitude -10.

Today the truncated route would probably throw a parse exception somewhere on the server side, and the test class never asks. With the new rows, each must yield Succeeded false and at least one message.

The empty string row deliberately relies on its emptiness. It stands for a client that forgot the field, not for some hidden value.

The last place is the strict comparison in the collision rule. The existing comment says a cell collides only when its grid_r is below the flight altitude. The test checks altitude 0, where the key is absent, and altitude 70, where the cell at 60 is included. It never checks the boundary itself. At altitude 60 the cell at 60 is not below the flight, so under a strict "less than" it must not appear. A server that switched to "less than or equal" would pass every current check.

I add a request at 60 using the same with expression on the route, and assert that it succeeded. If cz-ctr-grid is present in its collisions, every cell must have grid_r below 60. I use TryGetValue rather than indexing because, under the strict rule, the key may well be absent at 60 if no lower cell lies on the line. Indexing would then fail for the wrong reason. I extend the comment so it names the boundary case.

Two examples show the difference. At altitude 70, nothing changes: the cell with grid_r 60 is listed, and the new lines leave that check untouched. At altitude 60, the current code asks nothing. Under the new lines, a response listing a cell with grid_r "60" fails the All check, while a response without the key, or with only lower cells, passes.

In the ATZ case, today nothing requests param=50.1088;14.2665;abc at all. Under the new lines, a 200 response to it fails the test.

None of the existing assertions are loosened. All new requests go to the endpoints already used in this class, and all but no-such-layer go to layer names already used in it, so no new setup or import is needed.

@@ -31,6 +31,13 @@
         JsonNode.Parse(await _http.GetStringAsync($"api/v1/xyz/{name}/{query}"))["features"].AsArray();
 
     /// <summary>
+    /// Requests a tile without reading its body, for requests that must be refused. GetStringAsync
+    /// would throw on an error status, so the status is checked here instead.
+    /// </summary>
+    private async Task<bool> TileRefusedAsync(string name, string query) =>
+        !(await _http.GetAsync($"api/v1/xyz/{name}/{query}")).IsSuccessStatusCode;
+
+    /// <summary>
     /// PostAsJsonAsync does not throw on an error status, so the body is read as Result&lt;T&gt;
     /// whatever the status. This lets a refused request be checked through Succeeded and Messages.
     /// </summary>
@@ -49,6 +56,16 @@
         // Tile 0/0 at zoom 14 lies at the north-west corner of the world map, far from any zone,
         // so its features array must be empty.
         Assert.Empty(await TileAsync("lkaa-ndz", "?x=0&y=0&z=14"));
+    }
+
+    [Fact]
+    public async Task ATileOutsideTheZoomGridOrOfAnUnknownLayerIsRefused()
+    {
+        // At zoom 14 the grid runs from 0 to 16383 on both axes, so 16384 and -1 lie past its edges.
+        // Unlike tile 0/0 above, these are not tiles at all and must not be answered with data.
+        Assert.True(await TileRefusedAsync("lkaa-ndz", "?x=16384&y=5548&z=14"));
+        Assert.True(await TileRefusedAsync("lkaa-ndz", "?x=8841&y=-1&z=14"));
+        Assert.True(await TileRefusedAsync("no-such-layer", CentreTile));
     }
 
     [Fact]
@@ -74,6 +91,22 @@
     }
 
     [Fact]
+    public async Task TheAtzGridNeverGoesBelowZeroAndRefusesAMalformedAltitude()
+    {
+        var stored = await TileAsync("atz-parsed");
+        // A takeoff far above every ceiling must floor every cell at 0, never a negative value.
+        var aboveAll = await TileAsync("atz-parsed", CentreTile + "&param=50.1088;14.2665;9000");
+
+        Assert.NotEmpty(aboveAll);
+        Assert.Equal(stored.Count, aboveAll.Count);
+        Assert.All(aboveAll, i => Assert.Equal(0, (int)i["properties"]["max_alt_m"]));
+        // An altitude that is not a number, or a param with a missing part, must be refused rather
+        // than silently read as some altitude.
+        Assert.True(await TileRefusedAsync("atz-parsed", CentreTile + "&param=50.1088;14.2665;abc"));
+        Assert.True(await TileRefusedAsync("atz-parsed", CentreTile + "&param=50.1088;14.2665"));
+    }
+
+    [Fact]
     public async Task ElevationIsInterpolatedInsideTheGridAndRefusedOutside()
     {
         var inside = await PostAsync<GetElevationForPointResponse>("api/v1/elevation", new { Lat = 50.1088, Lon = 14.2665 });
@@ -85,6 +118,21 @@
         Assert.InRange(inside.Data.Elevation, 100, 600);
         Assert.False(outside.Succeeded);
         Assert.Contains("No elevation data", Assert.Single(outside.Messages));
+    }
+
+    [Theory]
+    [InlineData(91.0, 14.2665)]
+    [InlineData(-91.0, 14.2665)]
+    [InlineData(50.1088, 181.0)]
+    [InlineData(50.1088, -181.0)]
+    public async Task ElevationIsRefusedForCoordinatesThatAreNotOnTheGlobe(double lat, double lon)
+    {
+        // These cannot be a point at all, so they must be refused with a message like a point
+        // outside the grid, rather than failing inside the interpolation.
+        var result = await PostAsync<GetElevationForPointResponse>("api/v1/elevation", new { Lat = lat, Lon = lon });
+
+        Assert.False(result.Succeeded);
+        Assert.NotEmpty(result.Messages);
     }
 
     [Fact]
@@ -112,6 +160,21 @@
         Assert.Equal("Kralupy nad Vltavou", ndz.Attributes["name"].ToString());
     }
 
+    [Theory]
+    [InlineData("LINESTRING (14.26 50.105, 14.27", 50)]
+    [InlineData("", 50)]
+    [InlineData("POINT (14.26 50.105)", 50)]
+    [InlineData("LINESTRING (14.26 50.105, 14.27 50.112)", -10)]
+    public async Task ADropzoneIsRefusedForAMalformedRouteOrANegativeAltitude(string wkt, double altitude)
+    {
+        // A route that cannot be read, is missing, is not a line, or is flown below the ground must
+        // come back as a refusal with a message instead of an error page or an empty dropzone.
+        var dropzone = await PostAsync<GetDropzoneForFlightResponse>("api/v1/flight/dropzone/linear", new { Wkt = wkt, Altitude = altitude });
+
+        Assert.False(dropzone.Succeeded);
+        Assert.NotEmpty(dropzone.Messages);
+    }
+
     [Fact]
     public async Task AGridCellCollidesOnlyBelowTheFlightAltitude()
     {
@@ -120,6 +183,7 @@
         var route = new { Wkt = "LINESTRING (14.2415 50.1088, 14.2915 50.1088)", Altitude = 0.0 };
         var onGround = await PostAsync<GetCollisionsForFlightResponse>("api/v1/flight/collisions/linear", route);
         var at70 = await PostAsync<GetCollisionsForFlightResponse>("api/v1/flight/collisions/linear", route with { Altitude = 70 });
+        var at60 = await PostAsync<GetCollisionsForFlightResponse>("api/v1/flight/collisions/linear", route with { Altitude = 60 });
 
         Assert.False(onGround.Data.Collisions.ContainsKey("cz-ctr-grid"));
         Assert.Contains("op-railways-cz", onGround.Data.Collisions.Keys);
@@ -129,5 +193,10 @@
         // 60 is among them.
         Assert.All(cells, i => Assert.True(double.Parse(i.Attributes["grid_r"].ToString()) < 70));
         Assert.Contains(cells, i => i.Attributes["grid_r"].ToString() == "60");
+        // Exactly at 60 the cell at 60 no longer lies below the flight, so it must not collide. The
+        // key may be absent altogether if no lower cell lies on the line.
+        Assert.True(at60.Succeeded);
+        if (at60.Data.Collisions.TryGetValue("cz-ctr-grid", out var at60Cells))
+            Assert.All(at60Cells, i => Assert.True(double.Parse(i.Attributes["grid_r"].ToString()) < 60));
     }
 }
